Compressing or decompressing a blob only works on complete byte arrays today. A caller that wants to read therapy or waveform data from a stream, or send it on to one, must first hold both the whole input and the whole result in memory. Let callers compress and decompress from a source stream to a destination stream, for every compression type the arrays support, with unsupported types refused in the same way. Both streams must stay open afterwards, because they belong to the caller. Existing array calls must return and store exactly what they do now.

Both directions here take a byte array and hand back a byte array. For DeflateCompressed and GZip the work goes through a framework compression stream over a MemoryStream, and the result comes out of `output.ToArray()`. So for one blob the full input, the growing buffer of the MemoryStream and the final array all exist at once. The class already runs on streams internally, but a caller holding a stream gets no benefit from that.

The callers I know of pass arrays: they cast a data reader column to `byte[]` and decompress it, or compress serialized data into a command parameter. Those must keep working unchanged, so I want overloads beside the array methods, not a new signature in their place. A form with a source, a destination and a compression type has three parameters against the present two, so no existing call can become ambiguous, not even one that passes a literal null as the blob.

The real obstacle is ownership. `Open` builds its `GZipStream` or `DeflateStream` with the two-argument constructor, so disposing the compression stream also closes the stream underneath. The array code lives with that: the comment in `Compress` points out that `ToArray` works on a closed MemoryStream, and the one in `Decompress` says that closing the decompressor closes the input too. For a caller's file or response stream it would be wrong, because anything the caller wants to write after the blob would hit a closed stream. Yet I cannot simply skip the disposal, since that is when the compressor writes its final block and, for GZip, the trailer.

Both framework classes have a constructor with a third argument that leaves the inner stream open, and I pass true there for everyone. A flag on `Open` that only the new overloads set would also work, but it would keep two ownership rules in a small class for no gain. The array methods own only MemoryStreams, and they put those in using blocks themselves. The price is that both comments about closing become false, so they have to be rewritten along with the code.

Returning a wrapped compression stream for the caller to read or write is another option, but then the caller has to know that an undisposed compressor produces a truncated blob. A method that copies from source to destination finishes the format before it returns. NoCompression and Raw become a plain `CopyTo`, which matches the header's statement that those types return a copy. Any other value throws the `ArgumentException` before either stream is touched, with the wording the header's rule implies and the parameter name `compressionType`.

On the decompression side the array method can use the new overload for its compressed case. It wraps the data in a MemoryStream and copies the decompressed bytes into `output`, which is what it does today with one fewer layer. On the compression side I keep the array method's own single `Write`. `CopyTo` from an empty MemoryStream may never call `Write` at all, and whether a compression stream emits anything in that case can depend on the framework version. Compressed arrays end up in database parameters, so I don't want the stored bytes for an empty blob to shift because of a tidier call. A short comment records the reason.

Take the three bytes 1, 2, 3 compressed with GZip. Under the present lines, `Compress` on the array returns the gzip blob and the MemoryStream beneath is closed by the time `ToArray` runs; under the new lines the blob is the same and the MemoryStream is still open at that point. Passing that blob to the array `Decompress` gives 1, 2, 3 both before and after. What is new is that a MemoryStream over 1, 2, 3 can be compressed straight into a file stream, which is left open just after the blob, ready for more.

Some behaviour of the stream form deserves to be stated, since arrays never raise it. Copying starts at the source's current position, so a caller who has just filled a MemoryStream must rewind it first. A decompressor reads its source in buffers, so it may take bytes beyond the end of the compressed data; the source's position afterwards means nothing, and two blobs laid end to end in one stream cannot be relied on to separate. If the bytes are not in the chosen format, the copy throws, and the destination may already hold part of the output. The first two points go in the documentation comments, because a caller would otherwise find them out the hard way.

I add no handling for null streams. A null blob stands for a missing column value and has a sensible answer, whereas a missing stream is a programming error that can fail by itself.

Tests should round-trip some bytes through the stream overloads for DeflateCompressed, GZip, NoCompression and Raw, and check that source and destination are still usable afterwards, for instance by writing one more byte to the destination. They should cross the two forms as well, decompressing an array-made blob through streams and the reverse. An unsupported type should throw `ArgumentException` and leave the destination empty. An empty source is worth a round trip too, asserting only that zero bytes come back and not what the compressed form looks like.

@@ -2,7 +2,9 @@
  * Converts a byte array to or from its compressed form according to a CompressionTypes value.
  * DeflateCompressed and GZip run the bytes through a framework compression stream over a
  * MemoryStream. NoCompression and Raw return a copy, and any other value throws ArgumentException.
- * Both directions get their stream from Open.
+ * The overloads that take two streams do the same from a source to a destination, without
+ * holding the whole blob in memory, and leave both streams open.
+ * Both directions get their compression stream from Open.
  */
 using System;
 using System.IO;
@@ -32,18 +34,44 @@
                     {
                         using (Stream compressor = Open(output, compressionType, CompressionMode.Compress))
                         {
+                            // One Write, even for an empty array. The stream overload may make no
+                            // Write at all then, which can change the bytes that get stored.
                             compressor.Write(data, 0, data.Length);
                         }
 
                         // This runs only after the compressor is disposed, which is when it writes
-                        // its final block (and, for GZip, the trailer). ToArray still works on the
-                        // MemoryStream that disposal closed.
+                        // its final block (and, for GZip, the trailer).
                         return output.ToArray();
                     }
                 case CompressionTypes.NoCompression:
                 case CompressionTypes.Raw:
                     // The result is a clone, so it never shares an array with the input.
                     return (byte[])data.Clone();
+                default:
+                    throw new ArgumentException("Cannot compress with compression type " + compressionType, "compressionType");
+            }
+        }
+
+        /// <summary>
+        /// Compresses source, from its current position to its end, into destination. Both streams
+        /// stay open, and destination is left just after the compressed data.
+        /// </summary>
+        public static void Compress(Stream source, Stream destination, CompressionTypes compressionType)
+        {
+            switch (compressionType)
+            {
+                case CompressionTypes.DeflateCompressed:
+                case CompressionTypes.GZip:
+                    // Disposing the compressor completes the compressed data in destination.
+                    using (Stream compressor = Open(destination, compressionType, CompressionMode.Compress))
+                    {
+                        source.CopyTo(compressor);
+                    }
+                    break;
+                case CompressionTypes.NoCompression:
+                case CompressionTypes.Raw:
+                    source.CopyTo(destination);
+                    break;
                 default:
                     throw new ArgumentException("Cannot compress with compression type " + compressionType, "compressionType");
             }
@@ -62,11 +90,10 @@
                 case CompressionTypes.GZip:
                     using (MemoryStream output = new MemoryStream())
                     {
-                        // Closing the decompressor also closes the MemoryStream over the input.
-                        // Bytes that are not in the chosen format make CopyTo throw.
-                        using (Stream decompressor = Open(new MemoryStream(data), compressionType, CompressionMode.Decompress))
+                        // Bytes that are not in the chosen format make the stream overload throw.
+                        using (MemoryStream input = new MemoryStream(data))
                         {
-                            decompressor.CopyTo(output);
+                            Decompress(input, output, compressionType);
                         }
 
                         return output.ToArray();
@@ -80,17 +107,41 @@
         }
 
         /// <summary>
-        /// Every type other than GZip gets a DeflateStream. Both callers reach this method only for
-        /// DeflateCompressed or GZip.
+        /// Decompresses source, from its current position, into destination. Both streams stay open.
+        /// The decompressor reads ahead, so the position of source afterwards is not meaningful.
+        /// </summary>
+        public static void Decompress(Stream source, Stream destination, CompressionTypes compressionType)
+        {
+            switch (compressionType)
+            {
+                case CompressionTypes.DeflateCompressed:
+                case CompressionTypes.GZip:
+                    using (Stream decompressor = Open(source, compressionType, CompressionMode.Decompress))
+                    {
+                        decompressor.CopyTo(destination);
+                    }
+                    break;
+                case CompressionTypes.NoCompression:
+                case CompressionTypes.Raw:
+                    source.CopyTo(destination);
+                    break;
+                default:
+                    throw new ArgumentException("Cannot decompress compression type " + compressionType, "compressionType");
+            }
+        }
+
+        /// <summary>
+        /// Every type other than GZip gets a DeflateStream. All callers reach this method only for
+        /// DeflateCompressed or GZip. Disposing the result leaves the given stream open.
         /// </summary>
         private static Stream Open(Stream stream, CompressionTypes compressionType, CompressionMode mode)
         {
             if (compressionType == CompressionTypes.GZip)
             {
-                return new GZipStream(stream, mode);
+                return new GZipStream(stream, mode, true);
             }
 
-            return new DeflateStream(stream, mode);
+            return new DeflateStream(stream, mode, true);
         }
     }
 }
